The combat backup exists so that a fight can be resumed after the game is closed or killed, but it is not dependable today. Writes are never flushed to disk, so a crash can lose the backup, or can bring back a combat that was already cleared. A backup taken without a selected stage silently keeps the stage, area and resource node of an older backup. Clear leaves some keys behind. Fleet data that cannot be read is offered again on every visit to the main menu. Each backup should be complete, durable, and discarded once it is known to be unusable.

Each call to SetBackup writes the user id, fleet data, combat type and scene name. The four stage-related keys are different. "CombatBackupPlayerStageId", "CombatBackupStageDifficulty", "CombatBackupPlayerAreaId" and "CombatBackupResourceNodeId" are written only inside `if (CombatState.selectedStage != null)`, and the area key only when `selectedArea` is also set. The comment above that block admits that otherwise the earlier values stay in place. LoadBackup reads those keys whenever the restored state is "explore". It does not check whether the current backup actually wrote them.

Here is a concrete case. Backup A is taken in an explore combat with stage id 42, difficulty 2, area 7 and resource node 5. Backup B is taken later in an explore combat while `selectedStage` is null. That is plausible, because the combined explore controller writes a backup with `CombatState.state` and "combat2" without any guarantee of a stage. Under the present lines, resuming B re-selects the player's stage 42 at difficulty 2 (if they own it), area 7 and resource node 5. Those belong to a combat that is over. Under the new lines, B writes an empty stage id, difficulty 0, an empty area id and node 0. The stage and area ids then fail to parse and stay 0. Unless the player owns a stage and area whose ids are 0, which is unlikely, the fresh `PlayerArea` and `PlayerStage` objects remain selected and `resourceNodeId` is 0. That is what B's own state implies.

Clear has the same gap in a milder form. It blanks user, fleet, type, stage, difficulty and area, but not "CombatBackupResourceNodeId" or "CombatScene". The scene is always rewritten by SetBackup, so it is only untidy. The resource node is worse: it survives Clear and then leaks into the next stage-less backup. I want Clear to reset the node to 0 and delete the scene key. After a delete, `GetString("CombatScene", "combat")` falls back to "combat" as it does on a fresh install, whereas an empty string would come back as an empty scene name.

Neither SetBackup nor Clear calls `PlayerPrefs.Save`. Unity flushes PlayerPrefs on a clean quit. A crash, a kill from the task switcher or a power loss skips that flush, and those are exactly the cases a resume feature serves. A backup written at the start of a fight may therefore never reach disk. Worse, a Clear at the end of a fight may not reach disk either. The next launch would then offer to resume a combat whose rewards were already granted. I am adding `PlayerPrefs.Save()` at the end of both SetBackup and Clear. Both are called only at combat boundaries, not per frame, so the cost of a synchronous write is acceptable.

The fourth gap sits in LoadBackup. When `BgServer.HasError(fleetString)` returns null, which probably means the stored text is an error payload or is not parseable, the method simply returns. HasBackup keeps answering true for the same keys, because it never looks at the content. The main menu therefore shows the resume popup again on every visit, and confirming it does nothing. The data will not become readable later, so the right response is to call Clear before returning. I deliberately do not clear when the user id does not match. A backup from another account on a shared device should survive until that account signs back in.

While touching both entry points, I am merging their duplicated checks. HasBackup and LoadBackup each parse "CombatBackupUser", compare it with `GameState.me.id`, and require non-empty fleet data and type. If those two copies ever drift, the menu could offer a backup that LoadBackup then refuses, or the reverse. A private `TryReadBackup` that returns the fleet string and type through out parameters gives one acceptance rule. HasBackup becomes a call to it, and LoadBackup continues with the values it hands back. The rule itself is unchanged: id nonzero and equal to the signed-in player, fleet and type both non-empty.

I considered keeping the conditional block in SetBackup and only adding an else branch that blanks the keys. That would work, but the area key sits one level deeper and would need its own else. Computing each value once with a conditional expression is flatter and keeps the existing nesting rule visible in one line. The rule is that the area is written only when a stage is also selected. I also considered deleting the stage keys instead of blanking them. Clear already stores empty strings and 0 for the stage, difficulty and area keys, and LoadBackup already treats an unparsable id as 0. Blank values therefore follow the established convention, and the meaning of the stored keys does not change.

The stage-matching loop in LoadBackup has no `break`, so the last match wins. I am leaving it alone. Adding a break could change which stage is picked if ids and difficulties ever collide, and that is not part of this task. I am only extending the comment about the fresh `PlayerArea`/`PlayerStage` objects, because they now also cover the backup-without-stage case explicitly.

For the header comment, several statements become false and need rewriting. These are the ones saying stage values are written only when a stage is selected, and that Clear blanks a specific subset. The new comment should mention the flush, the shared check and the discarding of unreadable data. The comment inside SetBackup about earlier values staying in place must become its opposite.

Callers see no signature change. `SetBackup(res, CombatState.state, "combat2")` still compiles with the same defaults, HasBackup still returns bool, and LoadBackup and Clear can still be passed as parameterless callbacks to the message popup. A test that writes an "explore" backup with "combat2" and then expects HasBackup to be false, presumably after a Clear or under a different player, keeps its meaning. HasBackup applies the same rule as before.

Tests should pin down four things. First, a backup written with a null `selectedStage` after one written with a stage leaves "CombatBackupPlayerStageId" empty and "CombatBackupResourceNodeId" at 0. Second, after Clear both the resource node key is 0 and `GetString("CombatScene", "x")` returns "x", because the key is gone. Third, a backup whose fleet data `HasError` rejects makes HasBackup false after one LoadBackup call. Fourth, a backup stored under another user id survives LoadBackup untouched.

Finally, an explore backup with stage 42, difficulty 2, area 7 and node 5 must still round-trip exactly as today. The stage is written, `selectedArea` is written only because the stage exists, and LoadBackup resolves the same objects.

@@ -1,11 +1,12 @@
 /*
  * Saves an in-progress combat to PlayerPrefs under fixed keys and later restores it for the same
- * player. SetBackup writes the fleet data, combat type and scene name, plus stage, area and
- * resource node values when a stage is selected. HasBackup and LoadBackup accept a backup only
- * when the stored user id is nonzero and equals GameState.me.id, and both fleet data and type are
- * non-empty. LoadBackup then rebuilds CombatState, re-selects the area and stage for explore
- * combats, and loads the saved scene. Clear blanks the user, fleet, type, stage, difficulty and
- * area keys.
+ * player. SetBackup writes the fleet data, combat type and scene name together with the stage,
+ * difficulty, area and resource node values, blanking those that have no current selection, and
+ * flushes PlayerPrefs to disk so the backup survives the process being killed. HasBackup and
+ * LoadBackup share one check that accepts a backup only when the stored user id is nonzero and
+ * equals GameState.me.id, and both fleet data and type are non-empty. LoadBackup discards fleet
+ * data that BgServer.HasError rejects, then rebuilds CombatState, re-selects the area and stage
+ * for explore combats, and loads the saved scene. Clear blanks every backup key and flushes too.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,16 +21,17 @@
         PlayerPrefs.SetString("CombatBackupFleetData", combat);
         PlayerPrefs.SetString("CombatBackupType", type);
         PlayerPrefs.SetString("CombatScene", sceneName);
-        // The stage, difficulty, area and resource node keys are written only when a stage is
-        // selected; otherwise the values from an earlier backup stay in place.
-        if (CombatState.selectedStage != null) {
-            PlayerPrefs.SetString("CombatBackupPlayerStageId", CombatState.selectedStage.id.ToString());
-            PlayerPrefs.SetInt("CombatBackupStageDifficulty", CombatState.selectedStage.difficulty);
-            if (CombatState.selectedArea != null) {
-                PlayerPrefs.SetString("CombatBackupPlayerAreaId", CombatState.selectedArea.id.ToString());
-            }
-            PlayerPrefs.SetInt("CombatBackupResourceNodeId", CombatState.resourceNodeId);
-        }
+        // The stage, difficulty, area and resource node keys are written on every backup, blank
+        // when no stage is selected, so values from an earlier backup are never restored with
+        // this combat. The area is still recorded only together with a selected stage.
+        var stage = CombatState.selectedStage;
+        var area = CombatState.selectedArea;
+        PlayerPrefs.SetString("CombatBackupPlayerStageId", stage != null ? stage.id.ToString() : string.Empty);
+        PlayerPrefs.SetInt("CombatBackupStageDifficulty", stage != null ? stage.difficulty : 0);
+        PlayerPrefs.SetString("CombatBackupPlayerAreaId", stage != null && area != null ? area.id.ToString() : string.Empty);
+        PlayerPrefs.SetInt("CombatBackupResourceNodeId", stage != null ? CombatState.resourceNodeId : 0);
+        // PlayerPrefs otherwise reach disk only on a clean quit, which a crash never gets to.
+        PlayerPrefs.Save();
     }
 
     public static void Clear()
@@ -40,20 +42,24 @@
         PlayerPrefs.SetString("CombatBackupPlayerStageId", string.Empty);
         PlayerPrefs.SetInt("CombatBackupStageDifficulty", 0);
         PlayerPrefs.SetString("CombatBackupPlayerAreaId", string.Empty);
+        PlayerPrefs.SetInt("CombatBackupResourceNodeId", 0);
+        PlayerPrefs.DeleteKey("CombatScene");
+        // Flushed at once so a finished combat cannot be offered again after a crash.
+        PlayerPrefs.Save();
     }
 
     public static void LoadBackup()
     {
-        long id = 0;
-        long.TryParse(PlayerPrefs.GetString("CombatBackupUser", string.Empty), out id);
-        // An empty or unparsable user string leaves id at 0, so the method returns before anything
-        // is restored.
-        if (id == 0 || id != GameState.me.id) { return; }
-        var fleetString = PlayerPrefs.GetString("CombatBackupFleetData", string.Empty);
-        var type = PlayerPrefs.GetString("CombatBackupType", string.Empty);
-        if (fleetString == string.Empty || type == string.Empty) { return; }
+        string fleetString;
+        string type;
+        if (!TryReadBackup(out fleetString, out type)) { return; }
         var json = BgServer.HasError(fleetString);
-        if (json == null) { return; } 
+        // Fleet data that is rejected here will never load, so it is dropped instead of being
+        // offered again on every visit to the main menu.
+        if (json == null) {
+            Clear();
+            return;
+        }
         CombatState.state = type;
         CombatState.InitCombat(json);
 
@@ -65,7 +71,7 @@
             long.TryParse(PlayerPrefs.GetString("CombatBackupPlayerStageId", "0"), out playerStageId);
             int difficulty = PlayerPrefs.GetInt("CombatBackupStageDifficulty",0);
             // These fresh objects remain selected when no owned area or stage matches the saved
-            // ids.
+            // ids, which includes a backup taken while no stage was selected.
             CombatState.selectedArea = new PlayerArea();
             CombatState.selectedStage = new PlayerStage();
             foreach (var kvp in GameState.me.areas) {
@@ -98,12 +104,23 @@
 
     public static bool HasBackup()
     {
+        string fleetString;
+        string type;
+        return TryReadBackup(out fleetString, out type);
+    }
+
+    // The single acceptance rule for a stored backup: it must belong to the signed-in player and
+    // carry both fleet data and a combat type.
+    private static bool TryReadBackup(out string fleetString, out string type)
+    {
+        fleetString = string.Empty;
+        type = string.Empty;
         long id = 0;
         long.TryParse(PlayerPrefs.GetString("CombatBackupUser", string.Empty), out id);
+        // An empty or unparsable user string leaves id at 0, so no backup is accepted.
         if (id == 0 || id != GameState.me.id) { return false; }
-        var fleetString = PlayerPrefs.GetString("CombatBackupFleetData", string.Empty);
-        var type = PlayerPrefs.GetString("CombatBackupType", string.Empty);
-        if (fleetString == string.Empty || type == string.Empty) { return false; }
-        return true;
+        fleetString = PlayerPrefs.GetString("CombatBackupFleetData", string.Empty);
+        type = PlayerPrefs.GetString("CombatBackupType", string.Empty);
+        return fleetString != string.Empty && type != string.Empty;
     }
 }
